The migration reader's folder and group queries misbehave when the caller passes an empty filter list. Each query writes the list straight into an `in (...)` clause. With no values that becomes `in ()`, which is not valid SQL, so enumerating the result fails inside the database layer instead of simply returning nothing. An empty list of owners, folder ids or folder names should give an empty result without touching the database.

The same list quoting and the same ten-column group mapping are also copied between the methods. They should live in one place so the readers cannot drift apart.

All three readers in this part of the reader follow one pattern. They open a DisposableFactory scope and a connection, check cancellation, and build a SQL string with the filter values written inline into an `in (...)` clause. Then they turn each row into a model object while enumerating. GetFoldersByOwnerId and GetGroupsByFolderName quote each string by wrapping it in single quotes and doubling any embedded quote. GetGroupsByFolderId joins its int ids with commas as they are.

None of them considers what happens when the params array is empty. That is easy to do with params: `GetFoldersByOwnerId(ct)` compiles and passes a zero-length array. Then `string.Join` returns an empty string and the query ends in `where OwnerId in ()`. Most SQL dialects reject that as a syntax error, so the first MoveNext on the enumerator opens a connection and then fails when the query runs. A caller that builds its filter list from earlier migration data, for example folder ids collected from GetFoldersByOwnerId, can easily end up with an empty list when a source database has no matching folders. The natural result in that case is "no rows", not an exception.

The fix I want is for each reader to recognise an empty filter list up front and end the enumeration at once, without opening the scope or the connection. Because these are iterator methods, I can put the check at the top of the body, before the using statements. The body only runs when enumeration begins, so the lazy behaviour the header comment describes stays as it is. I keep a cancellation check inside the empty branch so that a cancelled token still throws OperationCanceledException, as it does today, rather than quietly yielding nothing. For non-empty lists the order stays exactly as before: scope, connection, cancellation check, query.

I considered a different fix: rewriting the clause for empty input into something that is always false, such as `in (null)` or `1 = 0`. That would still open a connection and send a pointless query for every empty call. It would also spread the special case across three string-building sites that already differ in style (string.Format in two places, an interpolated verbatim string in the third). Returning early is simpler and cheaper, and it is obviously right.

For the emptiness test I use `Any()` rather than `Length == 0`. If someone passes a null array explicitly, Any throws ArgumentNullException. That is the same exception type the code gives today, when Select or string.Join receives the null array, so I do not add a second kind of failure for that input.

While I am in these methods, I also deal with the duplication that caused the problem in the first place. The quoting lambda, `$"'{x?.Replace("'", "''")}'"` joined with commas, appears word for word in GetFoldersByOwnerId and GetGroupsByFolderName. A comment in the name reader points back to the owner reader for its quoting rules. I move that expression into one private static method that takes an IEnumerable<string> and returns the comma-separated literal list. I move the explanatory comment about `a'b` and null values with it. Both string readers then call it, so the quoting rule is defined once. The int list in GetGroupsByFolderId needs no quoting and stays a plain `string.Join`.

The ten-argument SourceGroup construction is also copied in full between GetGroupsByFolderId and GetGroupsByFolderName. The second copy carries only a comment saying it is the same mapping. That is the kind of copy that drifts the next time SourceGroupConverter.SelectNames gains or reorders a column. I move it into one private static mapping method. The row type that `cn.Query` yields is only known to me through how it is indexed here: `args[0]`, `args[1]` and so on. So I do not make the helper depend on that type. Instead it takes a `Func<int, object>` that returns the column value at an index, and each caller passes `i => args[i]`.

The lambda is called synchronously inside the helper and never stored, so capturing the foreach variable raises no lifetime questions. The conversions stay the same: ToString on indexes 0 and 2, null-checked ToString on 1, 6 and 7, Convert.ToInt32 on 3 and 4, Convert.ToDateTime on 5, and Convert.ToBoolean on 8 and 9. Any exception the old inline code threw for a bad value, it still throws.

GetGroupsByFolderName selects Insight and Rule after the SelectNames columns, and the old comment notes that only indexes 0 to 9 are read. The shared helper reads exactly those ten indexes, so the extra columns are still ignored. I say so in the helper's comment, and I shorten the comment in that reader so it no longer repeats the point.

The comments need to follow the code. The file header describes connection and scope lifetime, and it should now say that an empty filter list returns no rows without opening a connection. The comment in GetFoldersByOwnerId about quoting moves to the quoting helper. The name reader's remark that names are quoted "as in GetFoldersByOwnerId" becomes a remark that they use the same quoting helper. The two per-row comments about indexes are replaced by a single explanation on the mapping helper.

Here is an example. `GetFoldersByOwnerId(ct, "a'b")` builds `... where OwnerId in ('a''b')` today, and it builds the same text afterwards, because the helper runs the same expression. `GetFoldersByOwnerId(ct)` today builds `... where OwnerId in ()`, and enumeration fails when that query runs. Afterwards, enumeration yields no rows, and neither DisposableFactory.Create nor OpenConnection is called. Likewise `GetGroupsByFolderId(ct, 3, 7)` still produces `in (3,7)`, while `GetGroupsByFolderId(ct)` now returns an empty sequence instead of failing.

Nothing public changes shape. The method names, parameters and return types stay as they are. Existing callers that construct a reader and pass non-empty lists get the same SQL text and the same objects in the same order. The only behaviour a caller can observe is that empty lists now produce empty results. The new helpers are private static members of this partial class, so the other parts of SourceDatabaseReader are unaffected, as long as no other part already declares members with these names. That is probably the case, but it still has to be checked.

A test should pin down the empty case for each of the three readers: enumerating them with no filter values must complete and yield zero items. With a cancelled token, the empty case must still throw OperationCanceledException. A second set of assertions against the test source database should confirm that a non-empty folder id or folder name list returns the same groups as before, with all ten fields matching. A name containing a single quote should still be found, which shows the shared quoting behaves like the old inline version.

@@ -4,7 +4,8 @@
  * lazily as they are enumerated. Because these are iterators, the connection and the
  * DisposableFactory scope open only when enumeration starts and are released when it ends or the
  * enumerator is disposed. Cancellation is checked before the query runs and before each row is
- * yielded.
+ * yielded. A call with an empty filter list yields no rows and opens neither the connection nor
+ * the scope, because an empty in list is not valid SQL; cancellation is still checked in that case.
  */
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source {
   using System;
@@ -22,14 +23,17 @@
     /// </summary>
     /// <param name="ct"> Cancellation token </param>
     public IEnumerable<SourceFolder> GetFoldersByOwnerId(CancellationToken ct, params string[] ownerIds) {
+      if (!ownerIds.Any()) {
+        ct.ThrowIfCancellationRequested();
+        yield break;
+      }
+
       using (DisposableFactory.Create("GetFolders", null))
       using (var cn = this.OpenConnection(ct)) {
         ct.ThrowIfCancellationRequested();
-        // Each owner id becomes a quoted literal with embedded single quotes doubled, so a'b
-        // becomes 'a''b' and a null id becomes ''.
         var sql = string.Format(
           "select Id, FolderNameId, ParentFolderId, OwnerId from Folders where OwnerId in ({0})",
-          string.Join(",", ownerIds.Select(x => $"'{x?.Replace("'", "''")}'")));
+          ToSqlStringList(ownerIds));
 
         foreach (var args in cn.Query(sql, Array.Empty<KeyValuePair<string, object>>())) {
           ct.ThrowIfCancellationRequested();
@@ -46,6 +50,11 @@
     /// </summary>
     /// <param name="ct"> Cancellation token </param>
     public IEnumerable<SourceGroup> GetGroupsByFolderId(CancellationToken ct, params int[] folderIds) {
+      if (!folderIds.Any()) {
+        ct.ThrowIfCancellationRequested();
+        yield break;
+      }
+
       using (DisposableFactory.Create("GetGroups", null))
       using (var cn = this.OpenConnection(ct)) {
         ct.ThrowIfCancellationRequested();
@@ -60,20 +69,7 @@
 
         foreach (var args in cn.Query(sql, Array.Empty<KeyValuePair<string, object>>())) {
           ct.ThrowIfCancellationRequested();
-          // Indexes follow the column order of SourceGroupConverter.SelectNames; indexes 1, 6 and
-          // 7 may be null.
-          yield return
-            new SourceGroup(
-              args[0].ToString(),
-              args[1] != null ? args[1].ToString() : null,
-              args[2].ToString(),
-              Convert.ToInt32(args[3]),
-              Convert.ToInt32(args[4]),
-              Convert.ToDateTime(args[5]),
-              args[6] != null ? args[6].ToString() : null,
-              args[7] != null ? args[7].ToString() : null,
-              Convert.ToBoolean(args[8]),
-              Convert.ToBoolean(args[9]));
+          yield return ToSourceGroup(i => args[i]);
         }
       }
     }
@@ -83,14 +79,19 @@
     /// </summary>
     /// <param name="ct"> Cancellation token </param>
     public IEnumerable<SourceGroup> GetGroupsByFolderName(CancellationToken ct, params string[] folderNames) {
+      if (!folderNames.Any()) {
+        ct.ThrowIfCancellationRequested();
+        yield break;
+      }
+
       using (DisposableFactory.Create("GetGroups", null))
       using (var cn = this.OpenConnection(ct)) {
         ct.ThrowIfCancellationRequested();
-        // Folders and FolderNames are joined so the filter is by folder name, with names quoted as
-        // in GetFoldersByOwnerId. The Insight filter is commented out, so insight groups are
-        // included. The top view is chosen per matching folder, so a group with views in several
-        // named folders may be returned once per folder. Insight and Rule are appended to the
-        // select list, but only indexes 0 to 9 are read below.
+        // Folders and FolderNames are joined so the filter is by folder name, with names quoted by
+        // ToSqlStringList. The Insight filter is commented out, so insight groups are included.
+        // The top view is chosen per matching folder, so a group with views in several named
+        // folders may be returned once per folder. Insight and Rule are appended to the select
+        // list but are not read by ToSourceGroup.
         var sql = $@"select {SourceGroupConverter.SelectNames}, Insight, Rule 
                              from 
  arshiving_TagViewGroup g,
@@ -104,25 +105,44 @@
                             g.Id = v.TagViewGroupId and
                             v.Id = ((select top 1 Id from arshiving_TagView where arshiving_TagView.TagViewGroupId = g.Id and ArchiveOwnerFolderId = f.Id order by Rule desc)) and
                             f.FolderNameId = fn.Id
-                            and name in ({string.Join(",", folderNames.Select(x => $"'{x?.Replace("'", "''")}'"))})";
+                            and name in ({ToSqlStringList(folderNames)})";
 
         foreach (var args in cn.Query(sql, Array.Empty<KeyValuePair<string, object>>())) {
           ct.ThrowIfCancellationRequested();
-          // Same row-to-SourceGroup mapping as GetGroupsByFolderId.
-          yield return
-            new SourceGroup(
-              args[0].ToString(),
-              args[1] != null ? args[1].ToString() : null,
-              args[2].ToString(),
-              Convert.ToInt32(args[3]),
-              Convert.ToInt32(args[4]),
-              Convert.ToDateTime(args[5]),
-              args[6] != null ? args[6].ToString() : null,
-              args[7] != null ? args[7].ToString() : null,
-              Convert.ToBoolean(args[8]),
-              Convert.ToBoolean(args[9]));
+          yield return ToSourceGroup(i => args[i]);
         }
       }
     }
+
+    /// <summary>
+    ///   Builds the comma separated list of string literals used inside an in clause
+    /// </summary>
+    /// <param name="values"> Values to quote </param>
+    private static string ToSqlStringList(IEnumerable<string> values) {
+      // Each value becomes a quoted literal with embedded single quotes doubled, so a'b
+      // becomes 'a''b' and a null value becomes ''.
+      return string.Join(",", values.Select(x => $"'{x?.Replace("'", "''")}'"));
+    }
+
+    /// <summary>
+    ///   Converts one row that starts with the columns of SourceGroupConverter.SelectNames
+    /// </summary>
+    /// <param name="column"> Returns the value of the column at the given index </param>
+    private static SourceGroup ToSourceGroup(Func<int, object> column) {
+      // Indexes follow the column order of SourceGroupConverter.SelectNames; indexes 1, 6 and
+      // 7 may be null. Columns after index 9 are ignored.
+      return
+        new SourceGroup(
+          column(0).ToString(),
+          column(1) != null ? column(1).ToString() : null,
+          column(2).ToString(),
+          Convert.ToInt32(column(3)),
+          Convert.ToInt32(column(4)),
+          Convert.ToDateTime(column(5)),
+          column(6) != null ? column(6).ToString() : null,
+          column(7) != null ? column(7).ToString() : null,
+          Convert.ToBoolean(column(8)),
+          Convert.ToBoolean(column(9)));
+    }
   }
 }
